Answering a request for one driver's race entries does work that is thrown away. The entries of every race in the scanned rounds are loaded, including races that are still unfinished, and those are only rejected afterwards. The driver's class, car, transponders and rentals are also looked up again for each of the driver's entries, although they depend only on the registration. During a running event this is wasteful, and the single long loop is hard to follow. Unfinished races should cost no entry loading, and each registration should be resolved once. The reply must stay the same.

The handler builds its reply in one loop over race entries, and that loop answers three different questions at once: which registration the entry belongs to, which race it belongs to, and whether the two together convert into something that can be sent. The first two do not depend on the entry beyond its two IDs. Because they sit inside the entry loop, their answers are worked out again for every entry that gets that far.

The more concrete waste is in the loading. `GetRaceEntriesByRaceLIDListByOrderNumber` receives the ID of every race in `modelRacesToScan`, and only inside the loop does the check on `modelRace.IsComplete` reject the entries of unfinished races. The race objects are already in memory before the entries are requested, so the information needed to ask for less is there; it is just consulted too late.

Take one registration, and 40 races of which 30 are complete, with 8 entries each. Today all 40 race IDs go into the query and 320 entries come back, 80 of them from races that can never appear in the reply. With the races resolved first, 30 IDs go in and 240 entries come back. The entries that survive are the same ones, since the 80 are exactly those the completeness check discards now.

Now take the driver's own entries in that example, say five in completed races and one in a race that is still open. At present the four transponder and rental searches run for each of the five, so 20 scans give the same four answers five times over. The entry in the open race also goes through the class and car lookups before the race check drops it. Resolving the registration up front gives four such scans in total, and the open race's entry is never loaded.

So I want three passes. The first walks `modelEventRegistrations` and keeps each registration together with its class, car information, transponders and rentals. The second walks the races, skips the unfinished ones and keeps each remaining race with its class, round, event and frequencies. The third loads the entries of the kept races and pairs each entry with one item from either side. Most of the existing lookups can stay exactly where they are, because they already read from variables named `modelEventRegistration` and `modelRace`, and those become the loop variables.

The smallest alternative would be to filter `modelRacesToScan` by completeness before the entry query and leave the loop alone. That fixes the loading but keeps the repeated registration lookups and the long mixed loop. The opposite alternative is to index every list in a dictionary by ID. I decide against that because a dictionary built from a list throws on a duplicate key, where `FirstOrDefault` quietly takes the first match, and because the transponder and rental searches need a compound key of driver, class and type. Keeping the same predicates and running them less often carries less risk.

There is a cost on the other side. Today the race's class, round, event and frequencies are only searched for when an entry of this driver reaches that point, five times in the example. The race pass does it for all 30 completed races, whether or not the driver took part. These are searches over lists already in memory, and I accept them in exchange for 80 entries that are not fetched. It also means a race whose class, round or event does not resolve is excluded from the query, which is correct because its entries are skipped today as well.

The intermediate results need a shape. Tuples would work for the race side, but an absent match would then be a default tuple instead of null, and the loop's habit of testing for null and continuing would no longer fit. Two small private nested classes keep that habit. What must be present goes through the constructor, and the four transponder and rental values are nullable properties, so the types say which parts are optional. They carry the request's name as a prefix, since the class is partial and a generic name could probably clash with something in a sibling part.

The optional values need care. A missing primary or secondary transponder does not exclude an entry now; it travels as null into `ConvertModelRaceEntryToServiceRaceEntry`. The same holds for rentals, which count only while `InUse` is true. The registration pass has to store those nulls and still keep the registration. The conversion takes many arguments in a fixed order, with the primary transponder and primary rental before the secondary pair, and swapping two values of the same type there would compile without complaint, so I want to carry that order over exactly.

I notice that rentals are matched by driver, class and type but not by event, so a window covering two events could probably pick up a rental from the other one. That is a question about results, not about wasted work, and changing it here would alter what devices receive. I leave the predicates as they are and keep this restructuring free of such differences.

Order matters because the reply list is filled in the order in which the entries come back. The third pass still iterates the result of the same ordered query, so the surviving entries should keep their relative order when fewer race IDs are passed. That relies on the query ordering by the entries themselves and not by the position of the IDs, which the method name suggests but which still has to be checked.

An empty case also changes slightly. If no race in the window is complete, the entry query now receives an empty list, where today it would receive the unfinished races' IDs. An empty list can already reach it when there are no races at all, so this is not a new kind of input, and the loop then has nothing to iterate. The frequencies list is now shared by all entries of one race instead of being built per entry. That is safe as long as the conversion only reads it, which is probably so and worth confirming.

For callers nothing moves. The worker event handlers call `SendRaceEntryByDriverResponse` with the event arguments, and its signature stays as it is. The comments do need attention: the header says each race entry is matched against the loaded lists, and the note above the entry query says it covers every race in the scanned rounds. Both would become false, and the note about the event list reads better in terms of completed races.

A test should fix a window with one completed and one unfinished race in which the driver has an entry in each, and check that only the completed race's entry is returned and only that race's ID reaches the entry query. A second should cover a driver with no transponder and no rental, whose entry must still appear. A third should include another driver's entry in the same completed race and confirm it is left out. Several entries under one registration, compared for order and content with today's reply, would cover the pairing.

@@ -3,9 +3,10 @@
  * reply back to the connection that asked. The handler loads the driver and the active events at
  * the selected track, then the driver's registrations in those events. It then bulk-loads car
  * information, frequencies, transponders, rentals, rounds, races and race entries, each once, by
- * lists of IDs. Each race entry is matched in memory against those lists. Only entries that
- * resolve fully and belong to completed races are converted and returned. Nothing is sent when the
- * service is not hosting connections.
+ * lists of IDs. The driver's registrations and the completed races are each resolved in memory
+ * once, race entries are loaded for those races only, and each entry is then paired with its
+ * registration and its race. Only entries that pair fully are converted and returned. Nothing is
+ * sent when the service is not hosting connections.
  */
 #nullable enable
 
@@ -28,6 +29,45 @@
 {
     public static partial class ServiceHelper
     {
+        // One of the driver's registrations with everything that depends on the registration alone.
+        // Transponders and rentals are optional and stay null when there is no match.
+        private sealed class RaceEntryByDriverRegistration
+        {
+            public RaceEntryByDriverRegistration(EventRegistration eventRegistration, RaceClass raceClass, DriverRaceClassCarInformation carInformation)
+            {
+                EventRegistration = eventRegistration;
+                RaceClass = raceClass;
+                CarInformation = carInformation;
+            }
+
+            public EventRegistration EventRegistration { get; }
+            public RaceClass RaceClass { get; }
+            public DriverRaceClassCarInformation CarInformation { get; }
+            public DriverRaceClassTransponder? TransponderPrimary { get; set; }
+            public DriverRaceClassTransponder? TransponderSecondary { get; set; }
+            public EventDriverRaceClassTransponderRental? RentalPrimary { get; set; }
+            public EventDriverRaceClassTransponderRental? RentalSecondary { get; set; }
+        }
+
+        // A completed race with everything that depends on the race alone.
+        private sealed class RaceEntryByDriverRace
+        {
+            public RaceEntryByDriverRace(Event raceEvent, Round round, Race race, RaceClass raceClass, List<EventFPVFrequency> eventFPVFrequencies)
+            {
+                Event = raceEvent;
+                Round = round;
+                Race = race;
+                RaceClass = raceClass;
+                EventFPVFrequencies = eventFPVFrequencies;
+            }
+
+            public Event Event { get; }
+            public Round Round { get; }
+            public Race Race { get; }
+            public RaceClass RaceClass { get; }
+            public List<EventFPVFrequency> EventFPVFrequencies { get; }
+        }
+
         public static void SendRaceEntryByDriverResponse(EventArgs e)
         {
             if (!IsServiceHostingConnections())
@@ -47,7 +87,7 @@
             DriverProfile driverProfile = ScoringEngineGlobal.DataManager.GetDriverProfileByDriverLID(methodRequest.DriverLID);
             Country country = ScoringEngineGlobal.DataManager.GetCountryByDriverLID(methodRequest.DriverLID);
 
-            // This event list is also the lookup used later to resolve each round's event.
+            // This event list is also the lookup used later to resolve each completed race's event.
             List<Event> events = ScoringEngineGlobal.DataManager.GetEventsActiveByTrackLIDNameDuringDate(ScoringEngineGlobal.SelectedTrack.LID, string.Empty, methodRequest.FromDateTime, methodRequest.ToDateTime);
 
             // Registrations are fetched for this driver only, which is what later limits the race
@@ -71,20 +111,13 @@
 
             List<Race> modelRacesToScan = ScoringEngineGlobal.DataManager.GetRacesActiveByRoundLIDListByOrderNumber(modelRoundsToScan.Select(x => x.LID).ToList());
 
-            // These are the entries of every race in the scanned rounds, including other drivers'
-            // entries. Those are dropped at the registration match below.
-            List<Model.RaceEntry> modelRaceEntriesToIncludeInTransmission = ScoringEngineGlobal.DataManager.GetRaceEntriesByRaceLIDListByOrderNumber(modelRacesToScan.Select(x => x.LID).ToList());
-
             List<RaceClass> modelRaceClasses = ScoringEngineGlobal.DataManager.GetRaceClasses();
 
-            foreach (Model.RaceEntry modelRaceEntry in modelRaceEntriesToIncludeInTransmission)
-            {
-                // A race entry whose registration is not one of this driver's is skipped.
-                EventRegistration? modelEventRegistration = modelEventRegistrations.Where(x => x.LID == modelRaceEntry.EventRegistrationLID).FirstOrDefault();
-
-                if (modelEventRegistration == null)
-                    continue;
-
+            // Each registration is resolved once here and shared by all of its race entries.
+            List<RaceEntryByDriverRegistration> driverRegistrations = new List<RaceEntryByDriverRegistration>();
+
+            foreach (EventRegistration modelEventRegistration in modelEventRegistrations)
+            {
                 // This is the class the driver registered in. It is kept apart from the race's own
                 // class, resolved further down, and both are passed to the conversion.
                 RaceClass? modelRaceClass = modelRaceClasses.Where(x => x.LID == modelEventRegistration.RaceClassLID).FirstOrDefault();
@@ -99,11 +132,25 @@
                 if (modelDriverRaceClassCarInformation == null)
                     continue;
 
-                Race? modelRace = modelRacesToScan.Where(x => x.LID == modelRaceEntry.RaceLID).FirstOrDefault();
-
-                // Entries from races that are missing or not yet complete are left out of the
-                // reply.
-                if (modelRace == null || !modelRace.IsComplete)
+                // Transponders and rentals are optional. A missing primary or secondary stays null
+                // and is passed on as such, and rentals count only while marked in use.
+                RaceEntryByDriverRegistration driverRegistration = new RaceEntryByDriverRegistration(modelEventRegistration, modelRaceClass, modelDriverRaceClassCarInformation);
+                driverRegistration.TransponderPrimary = modelDriverRaceClassTransponders.Where(x => x.DriverLID == modelEventRegistration.DriverLID && x.RaceClassLID == modelEventRegistration.RaceClassLID && x.Type == TransponderType.Primary).FirstOrDefault();
+                driverRegistration.TransponderSecondary = modelDriverRaceClassTransponders.Where(x => x.DriverLID == modelEventRegistration.DriverLID && x.RaceClassLID == modelEventRegistration.RaceClassLID && x.Type == TransponderType.Secondary).FirstOrDefault();
+                driverRegistration.RentalPrimary = modelEventDriverRaceClassTransponderRentals.Where(x => x.DriverLID == modelEventRegistration.DriverLID && x.RaceClassLID == modelEventRegistration.RaceClassLID && x.Type == TransponderType.Primary && x.InUse).FirstOrDefault();
+                driverRegistration.RentalSecondary = modelEventDriverRaceClassTransponderRentals.Where(x => x.DriverLID == modelEventRegistration.DriverLID && x.RaceClassLID == modelEventRegistration.RaceClassLID && x.Type == TransponderType.Secondary && x.InUse).FirstOrDefault();
+
+                driverRegistrations.Add(driverRegistration);
+            }
+
+            // Races are resolved before any entries are loaded, so that entries are requested only
+            // for races that can appear in the reply.
+            List<RaceEntryByDriverRace> completedRaces = new List<RaceEntryByDriverRace>();
+
+            foreach (Race modelRace in modelRacesToScan)
+            {
+                // Races that are not yet complete are left out of the reply.
+                if (!modelRace.IsComplete)
                     continue;
 
                 RaceClass? modelRaceRaceClass = modelRaceClasses.Where(x => x.LID == modelRace.RaceClassLID).FirstOrDefault();
@@ -124,19 +171,30 @@
                 // An event with no frequencies yields an empty list, not a skip.
                 List<EventFPVFrequency> modelEventFPVFrequenciesToReturn = modelEventFPVFrequencies.Where(x => x.EventLID == modelEvent.LID).ToList();
 
-                // Transponders and rentals are optional. A missing primary or secondary stays null
-                // and is passed on as such, and rentals count only while marked in use.
-                DriverRaceClassTransponder? modelDriverRaceClassTransponderPrimary = modelDriverRaceClassTransponders.Where(x => x.DriverLID == modelEventRegistration.DriverLID && x.RaceClassLID == modelEventRegistration.RaceClassLID && x.Type == TransponderType.Primary).FirstOrDefault();
-
-                DriverRaceClassTransponder? modelDriverRaceClassTransponderSecondary = modelDriverRaceClassTransponders.Where(x => x.DriverLID == modelEventRegistration.DriverLID && x.RaceClassLID == modelEventRegistration.RaceClassLID && x.Type == TransponderType.Secondary).FirstOrDefault();
-
-                EventDriverRaceClassTransponderRental? modelEventDriverRaceClassTransponderRentalPrimary = modelEventDriverRaceClassTransponderRentals.Where(x => x.DriverLID == modelEventRegistration.DriverLID && x.RaceClassLID == modelEventRegistration.RaceClassLID && x.Type == TransponderType.Primary && x.InUse).FirstOrDefault();
-
-                EventDriverRaceClassTransponderRental? modelEventDriverRaceClassTransponderRentalSecondary = modelEventDriverRaceClassTransponderRentals.Where(x => x.DriverLID == modelEventRegistration.DriverLID && x.RaceClassLID == modelEventRegistration.RaceClassLID && x.Type == TransponderType.Secondary && x.InUse).FirstOrDefault();
+                completedRaces.Add(new RaceEntryByDriverRace(modelEvent, modelRound, modelRace, modelRaceRaceClass, modelEventFPVFrequenciesToReturn));
+            }
+
+            // These are the entries of the completed races only, including other drivers' entries.
+            // Those are dropped at the registration match below.
+            List<Model.RaceEntry> modelRaceEntriesToIncludeInTransmission = ScoringEngineGlobal.DataManager.GetRaceEntriesByRaceLIDListByOrderNumber(completedRaces.Select(x => x.Race.LID).ToList());
+
+            foreach (Model.RaceEntry modelRaceEntry in modelRaceEntriesToIncludeInTransmission)
+            {
+                // A race entry whose registration is not one of this driver's, or did not resolve
+                // above, is skipped.
+                RaceEntryByDriverRegistration? driverRegistration = driverRegistrations.Where(x => x.EventRegistration.LID == modelRaceEntry.EventRegistrationLID).FirstOrDefault();
+
+                if (driverRegistration == null)
+                    continue;
+
+                RaceEntryByDriverRace? completedRace = completedRaces.Where(x => x.Race.LID == modelRaceEntry.RaceLID).FirstOrDefault();
+
+                if (completedRace == null)
+                    continue;
 
                 // The conversion may return null, and such entries are dropped without failing the
                 // whole response.
-                TorteRex.DeviceCenter.Objects.Methods.RaceEntry? raceEntry = ConvertModelRaceEntryToServiceRaceEntry(modelRaceEntry, modelEvent, modelRound, modelRace, modelRaceRaceClass, driver, modelRaceClass, country, modelDriverRaceClassCarInformation, modelEventRegistration, modelEventFPVFrequenciesToReturn, modelDriverRaceClassTransponderPrimary, modelEventDriverRaceClassTransponderRentalPrimary, modelDriverRaceClassTransponderSecondary, modelEventDriverRaceClassTransponderRentalSecondary);
+                TorteRex.DeviceCenter.Objects.Methods.RaceEntry? raceEntry = ConvertModelRaceEntryToServiceRaceEntry(modelRaceEntry, completedRace.Event, completedRace.Round, completedRace.Race, completedRace.RaceClass, driver, driverRegistration.RaceClass, country, driverRegistration.CarInformation, driverRegistration.EventRegistration, completedRace.EventFPVFrequencies, driverRegistration.TransponderPrimary, driverRegistration.RentalPrimary, driverRegistration.TransponderSecondary, driverRegistration.RentalSecondary);
 
                 if (raceEntry == null)
                     continue;
